When a pet crosses a friendship level, the level-up message, the skin reveal and the friendship achievement event all go out before the new progress is stored. Anything reacting to the event sees the old level, and whatever it changes on the pet can be overwritten a moment later by the operation that triggered it. Pet progress should always be saved first and announced afterwards, whether it comes from petting, feeding, the admin commands or a seen reveal. Starting a pet's progress should also be the same everywhere, not spelled out in each operation. Amounts, caps, texts and rewards stay as they are.

The trouble sits in AddFriendship. It does two jobs in one pass: it changes the PetEntry in memory, adding XP and picking skins, and it tells the world about it, through Notify, SendSkinUnlocked and a "petfriendship" event on the AchievementSystem. None of that is stored yet. Storing is left to whoever calls it, and every caller does so afterwards: feeding and petting through PetStateStore.WritePetEntry, the two admin operations through PetStateStore.Write. So the announcement always runs ahead of the save.

That matters because the event is not just a message. FireEvent hands control to another system, and an achievement may carry a reward that comes back into this service. I know that a quest action equips a pet through it, and quest rewards can probably be attached to achievements, though I still have to check that, along with whether FireEvent runs its handlers synchronously. If both hold, a reward runs in the middle of an operation that still holds an older copy of the state, and that copy is written last.

Take feeding, and suppose a feed is worth 10 XP and level 2 starts at 100. The entry stands at 95. Under the present lines the entry in memory goes to 105, a skin is picked, and the event fires while the store still says 95. If the reward grants 20 XP to the same pet, it reads 95, crosses level 2 a second time, picks a skin of its own and stores 115. Then the feed resumes and writes its entry with 105. The reward's XP is gone, and the client has been sent reveals for two picks of which only the feed's is kept.

With the new order the feed stores 105 and its skin first, and only then announces. The reward reads 105, stores 125, and crosses nothing because the pet is already level 2. The store ends at 125 with one skin, and the player has heard of exactly that one. This is the result I want from every route.

The admin operations are exposed more widely, because they write the whole PetPlayerState and not one entry. Say the active pet is "cat" and GrantFriendship pushes some species over a level whose reward equips "fox". The reward stores "fox" as active, and then the outer Write puts "cat" back, so the stored choice and the pet that is out may disagree. Saving before announcing leaves "fox" as the last word.

The smallest fix would be to have AddFriendship write the entry itself before it fires anything. I decide against it. SetFriendshipLevel also resets the Selected skin in the state, which an entry write does not carry, and it must store even when no level is crossed. The function would need to know which kind of write its caller wants, and the callers would still write again afterwards, which is the very overwrite I am trying to get rid of.

Instead I split the function along the line that matters. ApplyFriendship only changes the entry and returns a LevelUp, or null when no level is crossed. AnnounceLevelUp takes that result and does the telling, and does nothing for null. Each caller then reads in the same order: apply, store, announce. LevelUp carries the definition, the level reached and the skins granted, which together with the owner and the entry's custom name is everything the message, the reveals and the event need, so neither the level nor the skins have to be worked out again after the save.

The rules of the gain itself stay put. XP of zero or less and unique pets still change nothing. One locked variant is picked at random per crossed level, "default" is never a candidate, and picking stops when the variants run out. I move the picking into GrantRandomSkins, where the loop counts skins granted against levels crossed. Going from level 1 to 4 with two locked variants gives two skins, as today, and still one event carrying level 4. Within the announcement the order is also kept: chat message, then reveals, then the event.

Petting is the most nested of these operations, with the progress work buried between the cooldown and the hearts. I give it its own method, RecordPetting, so that the store and the announcement stand next to each other, and put the daily allowance into AddPettingXp. The allowance keeps its arithmetic: with 5 XP per pet, a daily cap of 12 and 10 already earned, the gain is 2, and the next pet that day earns nothing. Someone other than the owner still lifts the mood and the Petted count without earning friendship. TryPet goes on to the animation and hearts afterwards as before.

SetFriendshipLevel has one more step to place, the respawn of the active pet. I put the announcement after it. If it came between the write and the respawn, a reward that equips another pet would be followed by a respawn decided on the older state.Active. Announced last, the reward acts on a finished operation. The consequence is that an admin sees the level-up message after the pet is rebuilt and not before it, which I consider harmless.

MarkRevealSeen has the same habit in a milder form: it sends the "pets-msg-skin-unlocked" message and then writes the shortened queue. A chat message is unlikely to call back into the service, so I do not expect a lost change there. I still swap the two, because a rule with an exception is a rule the next person has to think about.

The other half is where progress begins. The same few lines that create a PetEntry with Cfg.StartHappiness and the current hour are written out in unlocking, renaming, petting, feeding, granting a skin and both admin friendship operations. I am touching most of those operations anyway, and the order read, start, change, store, announce is easier to keep when its second step has a name. EntryFor returns the existing entry or adds a fresh one to the state. It stores nothing itself, so a feed refused by the cooldown still leaves no trace, as now.

Nothing changes for callers in signatures or return values: petting, feeding, renaming, skin grants and the commands answer true and false in the same cases. The entry gets no new field and the calls that store it are the same ones, so existing saves stay readable. What another system can notice is the timing: during a "petfriendship" event the stored level is now the new one. A handler that somehow counted on seeing the old level would have to be looked at, but I think such a handler is unlikely.

A test should pin the order down with an event handler that reads the pet's friendship during the event and expects the new level, and one that grants XP from inside it and expects both amounts to survive, 125 in the example above. I also want a case where the reward equips another pet during GrantFriendship and that pet remains active. Beside those belong the cases that must not move: a multi-level jump with too few variants, a unique pet gaining nothing, a stranger petting without friendship, and the daily allowance being cut to 2.

@@ -95,8 +95,24 @@
     /// <summary>
     /// Mutating methods below follow the pattern read, modify, then PetStateStore.Write or
     /// WritePetEntry. Changes to the returned object are not kept until one of those writes runs.
+    /// Messages, packets and achievement events about a change go out only after that write, since
+    /// an event handler may call back into this service and must find the new state.
     /// </summary>
     public PetPlayerState ReadState(IServerPlayer p) => PetStateStore.Read(p, catalog.ResolveSpeciesId);
+
+    /// <summary>
+    /// Returns the progress entry of a species, adding one at the starting happiness when the state
+    /// has none. A new entry is part of the given state only; the caller still has to write it.
+    /// </summary>
+    private PetEntry EntryFor(PetPlayerState state, string species)
+    {
+        if (!state.Pets.TryGetValue(species, out var entry))
+        {
+            entry = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
+            state.Pets[species] = entry;
+        }
+        return entry;
+    }
 
     /// <summary>
     /// Resolves the species name in the player's client language, falling back to the raw
@@ -198,10 +214,7 @@
         var state = ReadState(p);
         if (!state.Unlocked.Contains(species)) state.Unlocked.Add(species);
         // Seed the entry at the starting happiness so it exists before the first feed/pet call.
-        if (!state.Pets.ContainsKey(species))
-        {
-            state.Pets[species] = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
-        }
+        EntryFor(state, species);
         PetStateStore.Write(p, state);
         Notify(p, "pets-msg-unlocked", SpeciesDisplayName(species, p.LanguageCode));
         // The achievement event is skipped when the achievement system is not found, because of
@@ -306,12 +319,7 @@
         }
         var state = ReadState(p);
         if (!state.Unlocked.Contains(species)) return false;
-        if (!state.Pets.TryGetValue(species, out var entry))
-        {
-            entry = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
-            state.Pets[species] = entry;
-        }
-        entry.Name = name;
+        EntryFor(state, species).Name = name;
         PetStateStore.Write(p, state);
         // The live nametag is updated only when the renamed species is active and the manager can
         // map the player to an entity id.
@@ -343,39 +351,7 @@
         var def = beh.Def;
         string species = beh.SpeciesId;
         if (owner != null && def != null && !string.IsNullOrEmpty(species))
-        {
-            var state = ReadState(owner);
-            if (state.Unlocked.Contains(species))
-            {
-                if (!state.Pets.TryGetValue(species, out var entry))
-                {
-                    entry = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
-                    state.Pets[species] = entry;
-                }
-                // The stored value is first decayed to the present, so the bonus is added to the
-                // live mood and the timestamp moves to now.
-                float cur = PetHappiness.Current(entry.Happiness, entry.HappyTs, NowHours, Cfg.HappinessDecayPerHour);
-                entry.Happiness = PetHappiness.Add(cur, Cfg.HappinessPerPet);
-                entry.HappyTs = NowHours;
-                entry.Petted++;
-                if (by.PlayerUID == beh.OwnerUid)
-                {
-                    // The daily cap resets when the integer calendar day changes. With
-                    // FriendshipPerPet 5, FriendshipPetXpPerDay 12 and 10 already earned today,
-                    // allowed = min(5, max(0, 2)) = 2; the next pet that day grants 0.
-                    int day = (int)sapi.World.Calendar.ElapsedDays;
-                    if (entry.PetXpDay != day) { entry.PetXpDay = day; entry.PetXpToday = 0; }
-                    int allowed = Math.Min(Cfg.FriendshipPerPet, Math.Max(0, Cfg.FriendshipPetXpPerDay - entry.PetXpToday));
-                    if (allowed > 0)
-                    {
-                        entry.PetXpToday += allowed;
-                        AddFriendship(owner, entry, def, allowed);
-                    }
-                }
-                // Only this species' entry is written, not the whole state.
-                PetStateStore.WritePetEntry(owner, species, entry);
-            }
-        }
+            RecordPetting(owner, by.PlayerUID == beh.OwnerUid, def, species);
 
         // A resting pet keeps its pose and does not play the pet animation.
         if (def != null && !string.IsNullOrEmpty(def.PetAnimation) && !beh.IsResting) beh.PendingAnimation = def.PetAnimation;
@@ -384,6 +360,43 @@
             sapi.ModLoader.GetModSystem<AchievementSystem>(true)?.FireEvent(by,
                 new TrackerEvent { Type = "petpet", Code = def.Species, Quantity = 1 });
         return true;
+    }
+
+    /// <summary>
+    /// Stores what one petting does to the owner's pet: mood, counter and, when the owner is the one
+    /// petting, friendship. Does nothing when the owner does not have the species unlocked.
+    /// </summary>
+    private void RecordPetting(IServerPlayer owner, bool byOwner, PetDefinition def, string species)
+    {
+        var state = ReadState(owner);
+        if (!state.Unlocked.Contains(species)) return;
+        var entry = EntryFor(state, species);
+        // The stored value is first decayed to the present, so the bonus is added to the
+        // live mood and the timestamp moves to now.
+        float cur = PetHappiness.Current(entry.Happiness, entry.HappyTs, NowHours, Cfg.HappinessDecayPerHour);
+        entry.Happiness = PetHappiness.Add(cur, Cfg.HappinessPerPet);
+        entry.HappyTs = NowHours;
+        entry.Petted++;
+        var levelUp = byOwner ? AddPettingXp(entry, def) : null;
+        // Only this species' entry is written, not the whole state.
+        PetStateStore.WritePetEntry(owner, species, entry);
+        AnnounceLevelUp(owner, entry, levelUp);
+    }
+
+    /// <summary>
+    /// Applies the petting XP still allowed today; returns null when no level was crossed.
+    /// </summary>
+    private LevelUp AddPettingXp(PetEntry entry, PetDefinition def)
+    {
+        // The daily cap resets when the integer calendar day changes. With FriendshipPerPet 5,
+        // FriendshipPetXpPerDay 12 and 10 already earned today, allowed = min(5, max(0, 2)) = 2;
+        // the next pet that day grants 0.
+        int day = (int)sapi.World.Calendar.ElapsedDays;
+        if (entry.PetXpDay != day) { entry.PetXpDay = day; entry.PetXpToday = 0; }
+        int allowed = Math.Min(Cfg.FriendshipPerPet, Math.Max(0, Cfg.FriendshipPetXpPerDay - entry.PetXpToday));
+        if (allowed <= 0) return null;
+        entry.PetXpToday += allowed;
+        return ApplyFriendship(entry, def, allowed);
     }
 
     /// <summary>Owner feeds a whitelisted food item: one item consumed, happiness+friendship up.</summary>
@@ -403,11 +416,7 @@
         }
         var state = ReadState(owner);
         if (!state.Unlocked.Contains(species)) return false;
-        if (!state.Pets.TryGetValue(species, out var entry))
-        {
-            entry = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
-            state.Pets[species] = entry;
-        }
+        var entry = EntryFor(state, species);
         double now = NowHours;
         // A LastFedTs of 0 means never fed. With FeedCooldownHours 4 and a last feed at hour 100,
         // a feed at hour 103 is refused and one at hour 104 is accepted.
@@ -425,8 +434,9 @@
         entry.Fed++;
         entry.LastFedTs = now;
         // Feeding friendship has no daily cap, unlike petting XP.
-        AddFriendship(owner, entry, def, Cfg.FriendshipPerFeed);
+        var levelUp = ApplyFriendship(entry, def, Cfg.FriendshipPerFeed);
         PetStateStore.WritePetEntry(owner, species, entry);
+        AnnounceLevelUp(owner, entry, levelUp);
         if (!string.IsNullOrEmpty(def.FeedAnimation)) beh.PendingAnimation = def.FeedAnimation;
         SpawnHearts(pet);
         sapi.ModLoader.GetModSystem<AchievementSystem>(true)?.FireEvent(owner,
@@ -480,11 +490,7 @@
         if (!variants.Contains(skin)) return false;
         var state = ReadState(p);
         if (!state.Unlocked.Contains(species)) return false;
-        if (!state.Pets.TryGetValue(species, out var entry))
-        {
-            entry = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
-            state.Pets[species] = entry;
-        }
+        var entry = EntryFor(state, species);
         entry.UnlockedSkins ??= new();
         if (!entry.UnlockedSkins.Contains(skin)) entry.UnlockedSkins.Add(skin);
         if (pending) AddPending(entry, skin);
@@ -513,8 +519,8 @@
         var def = catalog.SpeciesDefs(species).FirstOrDefault();
         string petName = def != null ? (string.IsNullOrEmpty(entry.Name) ? PetDisplayName(def, p.LanguageCode) : entry.Name) : species;
         string skinName = Lang.GetL(p.LanguageCode, "zenvonix:pet-variant-" + skin);
+        PetStateStore.WritePetEntry(p, species, entry);
         Notify(p, "pets-msg-skin-unlocked", petName, skinName);
-        PetStateStore.WritePetEntry(p, species, entry);
     }
 
     /// <summary>Admin: set friendship so the entry ends at exactly the given level (1..max).</summary>
@@ -524,11 +530,7 @@
         if (species == null || level < 1) return false;
         var state = ReadState(p);
         if (!state.Unlocked.Contains(species)) return false;
-        if (!state.Pets.TryGetValue(species, out var entry))
-        {
-            entry = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
-            state.Pets[species] = entry;
-        }
+        var entry = EntryFor(state, species);
         var def = catalog.SpeciesDefs(species).FirstOrDefault();
         if (def == null) return false;
         long target = level <= 1 ? 0 : PetFriendship.NextThreshold(level - 1, Cfg.FriendshipThresholds);
@@ -542,10 +544,15 @@
                 state.Selected[species] = "default";
         }
         // The difference is cast to int before being granted.
-        if (target > entry.Friendship) AddFriendship(p, entry, def, (int)(target - entry.Friendship));
+        var levelUp = target > entry.Friendship
+            ? ApplyFriendship(entry, def, (int)(target - entry.Friendship))
+            : null;
         PetStateStore.Write(p, state);
         // Respawn shows a skin selection that may have been reset to default.
         if (state.Active == species) Manager.Respawn(p);
+        // Announced last: a reward may equip another pet, and the respawn above is decided on the
+        // state as it was before that.
+        AnnounceLevelUp(p, entry, levelUp);
         return true;
     }
 
@@ -556,46 +563,75 @@
         if (species == null || xp <= 0) return false;
         var state = ReadState(p);
         if (!state.Unlocked.Contains(species)) return false;
-        if (!state.Pets.TryGetValue(species, out var entry))
-        {
-            entry = new PetEntry { Happiness = Cfg.StartHappiness, HappyTs = NowHours };
-            state.Pets[species] = entry;
-        }
+        var entry = EntryFor(state, species);
         var def = catalog.SpeciesDefs(species).FirstOrDefault();
-        if (def != null) AddFriendship(p, entry, def, xp);
+        var levelUp = def != null ? ApplyFriendship(entry, def, xp) : null;
         PetStateStore.Write(p, state);
-        return true;
-    }
-
-    /// <summary>Adds friendship XP and, on level crossings, picks a random locked variant.</summary>
-    private void AddFriendship(IServerPlayer owner, PetEntry entry, PetDefinition def, int xp)
-    {
-        if (xp <= 0) return;
-        if (def.Unique) return;
+        AnnounceLevelUp(p, entry, levelUp);
+        return true;
+    }
+
+    /// <summary>
+    /// The outcome of a friendship gain that crossed at least one level: the level reached and the
+    /// skins granted for it, in the order they were picked. Skins is empty once variants run out.
+    /// </summary>
+    private sealed record LevelUp(PetDefinition Def, int Level, List<string> Skins);
+
+    /// <summary>
+    /// Adds friendship XP to the entry and grants skins for crossed levels. Changes the entry only:
+    /// the caller writes it and then passes the result to AnnounceLevelUp. Returns null when no
+    /// level was crossed; unique pets gain nothing.
+    /// </summary>
+    private LevelUp ApplyFriendship(PetEntry entry, PetDefinition def, int xp)
+    {
+        if (xp <= 0) return null;
+        if (def.Unique) return null;
         int before = PetFriendship.Level(entry.Friendship, Cfg.FriendshipThresholds);
         entry.Friendship += xp;
         int after = PetFriendship.Level(entry.Friendship, Cfg.FriendshipThresholds);
-        if (after > before)
-        {
-            string petName = string.IsNullOrEmpty(entry.Name) ? PetDisplayName(def, owner.LanguageCode) : entry.Name;
-            Notify(owner, "pets-msg-level-up", petName, after);
-            // One skin per crossed level; stop once variants run out.
-            var locked = def.Variants.Where(v => v != "default" && !(entry.UnlockedSkins?.Contains(v) ?? false)).ToList();
-            for (int lvl = before + 1; lvl <= after && locked.Count > 0; lvl++)
-            {
-                int ri = sapi.World.Rand.Next(locked.Count);
-                string picked = locked[ri];
-                locked.RemoveAt(ri);
-                entry.UnlockedSkins ??= new();
-                entry.UnlockedSkins.Add(picked);
-                AddPending(entry, picked);
-                PetNetwork.ServerInstance?.SendSkinUnlocked(owner, def.Species, picked);
-            }
-            // One achievement event per call, carrying the final level, however many levels were
-            // crossed.
-            sapi.ModLoader.GetModSystem<AchievementSystem>(true)?.FireEvent(owner,
-                new TrackerEvent { Type = "petfriendship", Code = def.Species, Quantity = 1, Extra = after.ToString() });
-        }
+        if (after <= before) return null;
+        // One skin per crossed level.
+        return new LevelUp(def, after, GrantRandomSkins(entry, def, after - before));
+    }
+
+    /// <summary>
+    /// Unlocks up to count random locked variants and queues them as pending reveals; stops early
+    /// once variants run out.
+    /// </summary>
+    private List<string> GrantRandomSkins(PetEntry entry, PetDefinition def, int count)
+    {
+        var granted = new List<string>();
+        var locked = def.Variants.Where(v => v != "default" && !(entry.UnlockedSkins?.Contains(v) ?? false)).ToList();
+        while (granted.Count < count && locked.Count > 0)
+        {
+            int ri = sapi.World.Rand.Next(locked.Count);
+            string picked = locked[ri];
+            locked.RemoveAt(ri);
+            entry.UnlockedSkins ??= new();
+            entry.UnlockedSkins.Add(picked);
+            AddPending(entry, picked);
+            granted.Add(picked);
+        }
+        return granted;
+    }
+
+    /// <summary>
+    /// Tells the owner, the client and the achievement system about a level-up. Call it only after
+    /// the entry has been written, because achievement rewards may read and change the pet state.
+    /// Does nothing for null.
+    /// </summary>
+    private void AnnounceLevelUp(IServerPlayer owner, PetEntry entry, LevelUp levelUp)
+    {
+        if (levelUp == null) return;
+        var def = levelUp.Def;
+        string petName = string.IsNullOrEmpty(entry.Name) ? PetDisplayName(def, owner.LanguageCode) : entry.Name;
+        Notify(owner, "pets-msg-level-up", petName, levelUp.Level);
+        foreach (string skin in levelUp.Skins)
+            PetNetwork.ServerInstance?.SendSkinUnlocked(owner, def.Species, skin);
+        // One achievement event per gain, carrying the final level, however many levels were
+        // crossed.
+        sapi.ModLoader.GetModSystem<AchievementSystem>(true)?.FireEvent(owner,
+            new TrackerEvent { Type = "petfriendship", Code = def.Species, Quantity = 1, Extra = levelUp.Level.ToString() });
     }
 
     /// <summary>
